Picking a default colour for a graph plot does far more work than the answer needs. For each candidate palette index, the search for the first free colour goes over the graph's plots again, and each plot it looks at has palette strokes converted to brushes just to be compared. The cost climbs steeply as a graph fills up with coloured plots. Make this lookup cheap, so that asking for a plot colour stays light on graphs with many plots. The colours chosen, including the wrap-around once the palette is used up, must stay exactly as they are.

The search for a free colour starts at index 0 and asks whether any plot in HmiPlots holds that index, moving up by one until none does. Each of those questions is a fresh walk over the plots, and each plot visited goes through GetPlotRendererColorIndex. That method reads the plot's brush and compares it with the palette, calling SMBrush.FromBrush on a stroke for every comparison. So there are three nested levels of work: candidate index, plot, palette entry. The innermost level creates a brush that is thrown away at once.

A small example shows the shape. Take four plots in order, the first three holding palette indices 0, 1 and 2 and the fourth having no brush yet. The present loop visits one plot for index 0, two for index 1, three for index 2 and all four for index 3, which is ten visits to arrive at 3. If FindIndex stops at its first match, as I expect, those visits convert 32 strokes, 16 of them for the blank plot alone. With fifteen coloured plots in palette order and one blank, the same arithmetic gives 136 visits and 816 conversions to arrive at 15.

None of the repetition adds information, because a plot's palette index does not depend on which candidate is being tested. I can therefore walk HmiPlots once, mark each index found in a bool array as long as the palette, and then look for the first unmarked slot. The four-plot example becomes four visits, marks at 0, 1 and 2, and an answer of 3. The sixteen-plot example becomes sixteen visits and an answer of 15. The present loop can only end after a full pass in which no plot matches, so a single full pass is never more visiting than happens today.

The second half of the cost is the conversion inside the comparison. The palette is fixed, so its strokes can be converted once, when the class is initialised, and held in a private array in palette order. Its initialiser has to come after CustomRenderers, since static initialisers run in textual order and it reads those strokes. I leave a comment there, because moving the property above the palette would compile and then fail at run time. I considered building the array inside each search instead, but that would still repeat sixteen conversions per request for values that never change.

I do not want to hand those shared brushes out. HmiGraphModel assigns the result of GetHmiGraphPlotColor to a renderer's LineStroke, and whether an SMBrush can safely belong to several renderers at once is something I would have to check first. The single conversion for the returned colour costs little, so it stays as it is, with a comment giving the reason. The shared array is used only for comparing.

A plot with no brush is the ordinary case here, since a colour is looked up precisely when the plot being asked about has none. Today such a plot is compared with all sixteen entries before yielding -1. Returning -1 as soon as the brush is null gives the same answer without any comparison. A custom brush outside the palette still goes through every entry and also yields -1, and the marking loop has to skip that value rather than index the array with it.

The full palette needs care too. The present loop walks past the last index and stops at 16, which the modulo in GetHmiGraphPlotColor turns into 0. The new loop is bounded by the array length and so stops at 16 as well when every slot is marked. Two plots sharing a colour simply mark the same slot twice.

Tests should pin the chosen colours rather than the timing: no coloured plots gives index 0, a gap such as 0 and 2 in use gives 1, a brush outside the palette reserves nothing, and duplicates change nothing. One more should ask for colours on two graphs and check that the returned brushes are equal in value, so that the palette order is covered as well.

@@ -39,6 +39,14 @@
 		};
 
 		/// <summary>
+		/// The palette strokes as brushes, in the same order as <see cref="CustomRenderers"/>.
+		/// They are only for comparing with the brushes of plots and are never handed out.
+		/// </summary>
+		// Static initializers run in textual order, so this must stay below CustomRenderers.
+		private static SMBrush[] PaletteBrushes { get; } =
+			CustomRenderers.Select(r => SMBrush.FromBrush(r.Stroke)).ToArray();
+
+		/// <summary>
 		/// Returns the brush that would be needed to make this plot a custom color in the pallete.
 		/// </summary>
 		/// <param name="graphModel"></param>
@@ -54,6 +62,7 @@
 				var index = graphModel.Plots.Count > CustomRenderers.Length ? graphModel.Plots.IndexOf(plot) : GetFirstUnusedRenderer(graphModel);
 				// The modulo handles both an index past the palette and an unused index equal to
 				// the palette length. For example, index 17 picks colour 1.
+				// The caller gets a brush of its own, not the shared one used for comparing.
 				color = SMBrush.FromBrush(CustomRenderers[index%CustomRenderers.Length].Stroke);
 			}
 			return color;
@@ -66,10 +75,22 @@
 		/// <returns></returns>
 		private static int GetFirstUnusedRenderer(HmiGraphModel graphModel)
 		{
+			// A plot's colour does not depend on the index being tested, so one pass over the
+			// plots is enough to know every colour in use.
+			var usedColors = new bool[CustomRenderers.Length];
+			foreach (var plot in graphModel.HmiPlots)
+			{
+				var plotColorIndex = GetPlotRendererColorIndex(plot);
+				// A plot without a palette colour gives -1 and reserves nothing.
+				if (plotColorIndex >= 0)
+				{
+					usedColors[plotColorIndex] = true;
+				}
+			}
+
 			var colorIndex = 0;
-			// This always ends, because it passes every index held by a plot. With all 16 colours
-			// in use it returns 16, which wraps to 0.
-			while (graphModel.HmiPlots.Any(p => GetPlotRendererColorIndex(p) == colorIndex))
+			// With all 16 colours in use this stops at 16, which wraps to 0.
+			while (colorIndex < usedColors.Length && usedColors[colorIndex])
 			{
 				++colorIndex;
 			}
@@ -89,8 +110,13 @@
 		private static int GetPlotRendererColorIndex(HmiGraphPlotModel plot)
 		{
 			var usedBrush = plot.Renderer.GetRendererBrush();
+			// A plot that has no brush yet cannot match, so the palette need not be searched.
+			if (usedBrush == null)
+			{
+				return -1;
+			}
 			// This returns -1 when the plot's brush is not a palette colour.
-			return CustomRenderers.FindIndex(r => Equals(SMBrush.FromBrush(r.Stroke), usedBrush));
+			return Array.FindIndex(PaletteBrushes, b => Equals(b, usedBrush));
 		}
 
 		/// <summary>
